If the player tag set on a dive bomber is blank or is not defined in the project, enemy setup fails with a raw exception and the straight-down fallback for a missing player never applies. The enemy should still fly in that case. The log should separate a bad tag from a merely absent player and say what the enemy does instead, so designers can fix the right thing.

The player lookup calls GameObject.FindGameObjectWithTag(playerTag) with no protection and then treats a null result as the only way to fail. Unity has a second way: when the string is not a tag known to the project, the call throws a UnityException instead of returning null. The else branch with its warning is never reached, and neither is the code after it, including the step whose comment says it falls back to straight down with no player. The call to SetInitialRotation at the end of setup is skipped as well. Unity then probably switches the component off, so one typo in an inspector field leaves an enemy that does not attack.

With playerTag set to "Plyer" and no such tag in the project, the present lines throw out of setup, and the log holds only Unity's text about the tag, without the enemy's name. Under the new lines the exception is caught, an error names the enemy, the tag and Unity's own reason, playerTransform stays null and setup carries on to the straight-down fallback. With "Player" and no tagged object in the scene, today's warning ends in "Dive behavior altered", which tells a designer nothing; the new warning says that no active object carries the tag and that the enemy flies straight down.

I put the lookup in its own method that returns a Transform or null, because there are now three distinct failures and setup only needs one answer. Calling FindGameObjectsWithTag and checking for an empty array would not help, since it rejects an undefined tag in the same way. Dropping back to a hard-coded "Player" would hide the misconfiguration and might aim at the wrong object. I catch only UnityException, so an unrelated fault still surfaces.

A blank tag gets its own check ahead of the call. It can never match anything, and a message that quotes an empty tag is hard to read, so saying that it is empty is clearer. Both tag mistakes are logged as errors because someone has to correct the field, while an absent player remains a warning, since a scene may legitimately have none when the enemy spawns. All three messages pass the component as context, so clicking the entry selects the enemy. The scene setup that adds this component sets the rotator, the mover and diveSpeed but no tag, so it keeps whatever default the field has and gets the same Transform as before when the player exists.

A test should pin four cases: a valid tag with a player present gives that player's transform and logs nothing from the lookup; a valid tag with no player logs the warning; an undefined tag and an empty one each log one error and let setup finish with the enemy facing down. The undefined and empty cases matter most, because they are the ones that escape today.

@@ -166,9 +166,8 @@
         screenLeftX = mainCamera.ViewportToWorldPoint(new Vector3(0f, 0.5f, mainCamera.nearClipPlane)).x;
         screenRightX = mainCamera.ViewportToWorldPoint(new Vector3(1f, 0.5f, mainCamera.nearClipPlane)).x;
 
-        GameObject player = GameObject.FindGameObjectWithTag(playerTag);
-        if (player != null) playerTransform = player.transform;
-        else Debug.LogWarning($"DiveBombMovement on {gameObject.name}: Player tag '{playerTag}' not found! Dive behavior altered.");
+        // Null when the lookup fails for any reason; setup continues without a player.
+        playerTransform = FindPlayerTransform();
         
         // Falls back to straight down with no player. A spawn exactly on the player normalizes to
         // zero, so the approach would not move.
@@ -192,6 +191,38 @@
         currentState = DiveState.Approaching;
         
         SetInitialRotation();
+    }
+
+    /// <summary>
+    /// Finds the player by playerTag. Returns null, after logging the cause, when the tag is empty,
+    /// not defined in the project, or not carried by any active object.
+    /// </summary>
+    Transform FindPlayerTransform()
+    {
+        if (string.IsNullOrEmpty(playerTag))
+        {
+            Debug.LogError($"DiveBombMovement on {gameObject.name}: Player tag is empty! Set it in the inspector. Flying straight down instead.", this);
+            return null;
+        }
+
+        GameObject player;
+        try
+        {
+            player = GameObject.FindGameObjectWithTag(playerTag);
+        }
+        catch (UnityException e)
+        {
+            // Unity throws, rather than returning null, for a tag the project does not define.
+            Debug.LogError($"DiveBombMovement on {gameObject.name}: Player tag '{playerTag}' cannot be used ({e.Message}). Check its spelling or define it in Tags and Layers. Flying straight down instead.", this);
+            return null;
+        }
+
+        if (player == null)
+        {
+            Debug.LogWarning($"DiveBombMovement on {gameObject.name}: No active object with player tag '{playerTag}' found! Flying straight down instead.", this);
+            return null;
+        }
+        return player.transform;
     }
 
     void SetInitialRotation()
